Removing a unique constraint is described by a table and a constraint name, but the check for whether the constraint still exists looks only at the name. If the dbo schema has a unique constraint of that name on a different table, the update is reported as needed and the drop is then aimed at a table that does not own it. A constraint should count as present only when it sits on the table given with it, both when detecting and when executing. A same-named constraint on another table should be treated as absent and left alone.

A Constraint carries a tableName and a constraintName, and the two together say what should disappear: this constraint, from this table. The lookup uses only half of that. Both Detect and Execute run SELECT OBJECT_ID('dbo.[{0}]', 'UQ') with the constraint name filled in, and the table name is first used when Tables.DropConstraint is called. So the question the code asks is whether any unique constraint in dbo has this name, while the action it then takes is to drop it from one particular table.

Those two questions usually have the same answer, which is why the gap is easy to overlook. SQL Server keeps constraint names unique within a schema, so a name resolves to at most one object in dbo. But that object belongs to whichever table it was created on, and nothing in the lookup checks which one. If a table was rebuilt under another name, or a copy of it was kept and took the constraint along, the name still resolves although the table in question no longer has the constraint.

In that state the present code misbehaves in two steps. Detect sees a non-NULL id, sets needUpdate and returns, so the user is told that an update is pending. Execute sees the same non-NULL id, sets needsConstraintRemoved and calls Tables.DropConstraint with the requested table. SQL Server refuses to drop a constraint from a table that does not own it, so that call probably fails, and by the file's own header any failure returns false. Since nothing has been dropped, the next detection finds the same id and reports the same update again.

A concrete case is the one Version30.cs passes: tableName "Configuration" with constraintName "U_Configuration_nameWebsiteID". Suppose a database where the constraint of that name sits on a table called ConfigurationCopy, and Configuration itself has none. Today the query returns one row holding, say, 245575913. That is not null, so needUpdate becomes true, and in Execute needsConstraintRemoved becomes true and the drop is aimed at Configuration. With the owner included, the query returns no row, needUpdate stays false, and the drop is never attempted.

The ordinary case must not move. If U_Configuration_nameWebsiteID really is on Configuration, the old query returns its id and the new one returns a row with that same id, so both lead to needUpdate being true and to the same DropConstraint call with the same two arguments. If the constraint is gone altogether, the old query returns a row with NULL and the new one returns no row at all. Both mean absent, so that outcome is also unchanged.

For the query itself I read from sys.key_constraints, which has one row per primary key or unique constraint and records the owning table in parent_object_id. I keep OBJECT_ID('dbo.[{0}]', 'UQ') as the way to resolve the constraint name and add OBJECT_ID('dbo.[{1}]', 'U') for the table. Name resolution therefore follows the same rules as before, including the fixed dbo schema and the type filter. Comparing two ids also spares me joining to sys.tables and sys.schemas and comparing names as text.

If either name fails to resolve, OBJECT_ID gives NULL, and a comparison with NULL is never true in a WHERE clause. So a missing constraint, a missing table and a constraint on some other table all come out as an empty result. That makes the reading side simpler: a row means present, no row means absent, and the nullable id that both callers test today no longer has to be inspected. object_id in that view cannot be NULL anyway.

The table name goes through SqlObjectName just as the constraint name does, because it lands in the same position, a bracketed identifier within a quoted literal. A table called "a]b" has to be written as "a]]b" there or it would not resolve, and a real constraint on it would be taken for absent. The helper already does exactly that, so I need no second rule for table names.

I considered leaving the lookup alone and having Execute cope with a failing DropConstraint instead. That would hide genuine failures, such as a foreign key depending on the constraint, and Detect would go on announcing an update that can never be carried out. The other direction, dropping the constraint from whichever table owns it, is worse: the caller named a table, and removing a constraint from a different one is a schema change nobody asked for. Asking the right question at lookup time avoids both.

The lookup currently stands twice, with identical command text and almost identical reading code. If I changed both copies by hand they could drift apart, and here a disagreement between them is precisely what hurts: an update detected but never done, or the reverse. So I move it into one private method, FindConstraint, which Detect and Execute both call. It follows the conventions around it: its own Context name, a ref parameter for the answer, a bool for success, and ierror.ExceptionError in the catch.

The separation between answer and success matters. A null invocation still returns false, meaning that the query could not run, and both callers still pass that false on. An absent constraint returns true with exists left at false. The callers set the variable to false inside the loop for every constraint, so a hit on one cannot leak into the next. The invocation is also disposed before FindConstraint returns, so, as now, no reader is open on the connection when DropConstraint runs.

One consequence deserves to be said plainly. If a caller misspells the table name while the constraint exists elsewhere, today that probably surfaces as a failed drop, whereas afterwards it looks like a constraint already removed. I accept this, because from the database alone a wrong table name cannot be told apart from a constraint that legitimately lives on another table, and the removal's goal, that the named table lacks the constraint, is met either way. The progress text is still set before the check, so a skipped entry still shows as "Removing constraint 1 of 1: U_Configuration_nameWebsiteID" for a single constraint.

Several comments become wrong or too loose with this. The header says that OBJECT_ID finding one named constraint in dbo is enough, the note on the Constraint class says only constraintName is used for the lookup, and the remark on Detect mode speaks of constraints that no longer exist. Each has to mention the table now, and so does the remark in Execute about what is skipped on a rerun. The public class and its two fields stay as they are, so the object initializer in Version30.cs compiles unchanged.

A test needs a real database, since the behaviour lives in the query. It should pin down four situations: the constraint on the named table is detected and dropped; a missing constraint gives no update; the same name on another table gives no update and is still there after a Do run; and a named table that does not exist gives no update and no error. A list of two, with the first on a foreign table and the second on its own, is worth adding, because it shows that the loop goes on after a mismatch and drops only the second.

@@ -1,8 +1,10 @@
 /*
  * Drops named unique constraints that still exist, the reverse of adding them.
  * DoUpdateUniqueRemove chooses between two paths by update action. Detect reports that an update
- * is needed as soon as OBJECT_ID finds one named constraint in the dbo schema. Execute checks each
- * constraint again and drops only those present, through Tables.DropConstraint. Progress and
+ * is needed as soon as FindConstraint finds one named constraint on its own table in the dbo
+ * schema. Execute checks each constraint again in the same way and drops only those present,
+ * through Tables.DropConstraint. A constraint of the same name on another table counts as absent
+ * and is left alone. Progress and
  * completion are shown on the list item that DoUpdateUniqueRemove adds. Any failure returns false,
  * and exceptions are passed to ierror.ExceptionError.
  */
@@ -32,8 +34,8 @@
         {
             /// <summary>
             /// There is no constructor, so callers set both fields, for example with an object
-            /// initializer. constraintName is used for the lookup, and both fields are passed to
-            /// DropConstraint.
+            /// initializer. Both fields are used for the lookup, which finds the constraint only
+            /// on the given table, and both are passed to DropConstraint.
             /// </summary>
             public string tableName;
             public string constraintName;
@@ -48,6 +50,47 @@
             return value == null ? null : value.Replace("]", "]]").Replace("'", "''");
         }
 
+        private static string nameFindConstraint = new Context().Subroutine("FindConstraint");
+
+        /// <summary>
+        /// Sets exists to true when the unique constraint is present on the table given with it,
+        /// and leaves it untouched otherwise. The return value only tells whether the lookup
+        /// itself succeeded.
+        /// </summary>
+        private static bool FindConstraint(Constraint constraint, ref bool exists, IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameFindConstraint);
+            try
+            {
+                // Constraint names are unique per schema, not per table, so the name alone could
+                // find a constraint that belongs to another table. An unknown constraint or table
+                // makes OBJECT_ID return NULL, which matches no row.
+                string commandText = string.Format(
+                    "SELECT object_id FROM sys.key_constraints" +
+                    " WHERE object_id = OBJECT_ID('dbo.[{0}]', 'UQ')" +
+                    " AND parent_object_id = OBJECT_ID('dbo.[{1}]', 'U')",
+                    SqlObjectName(constraint.constraintName),
+                    SqlObjectName(constraint.tableName)
+                );
+                using (Invocation invocation = context.connection.Execute(commandText, false, ierror, context))
+                {
+                    if (invocation == null)
+                    {
+                        return false;
+                    }
+                    if (invocation.Read())
+                    {
+                        exists = true;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
         private static string nameDetectConstraint = new Context().Subroutine("DetectConstraint");
 
         private static bool Detect(Constraint[] constraints, ref bool needUpdate, IError ierror, Context caller)
@@ -57,29 +100,17 @@
             {
                 foreach (Constraint constraint in constraints)
                 {
-                    string commandText = string.Format(
-                        "SELECT OBJECT_ID('dbo.[{0}]', 'UQ')",
-                        SqlObjectName(constraint.constraintName)
-                    );
-                    using (Invocation invocation = context.connection.Execute(commandText, false, ierror, context))
-                    {
-                        if (invocation == null)
-                        {
-                            return false;
-                        }
-                        // Only a row with a non-NULL id means the constraint exists. No row, or a
-                        // NULL id, means it is already gone, and the loop moves on to the next
-                        // constraint.
-                        if (invocation.Read())
-                        {
-                            int? id = invocation.GetNullableValue<int>(0);
-                            if (id != null)
-                            {
-                                // One constraint that still exists is enough to need the update.
-                                needUpdate = true;
-                                return true;
-                            }
-                        }
+                    bool exists = false;
+                    if (!FindConstraint(constraint, ref exists, ierror, context))
+                    {
+                        return false;
+                    }
+                    // One constraint that is still on its table is enough to need the update.
+                    // Otherwise the loop moves on to the next constraint.
+                    if (exists)
+                    {
+                        needUpdate = true;
+                        return true;
                     }
                 }
                 return true;
@@ -107,27 +138,12 @@
                     // constraint 1 of 2: UQ_Code".
                     item.Progress(listBox, string.Format("Removing constraint {0} of {1}: {2}", iConstraint + 1, nConstraint, constraint.constraintName));
                     bool needsConstraintRemoved = false;
-                    string commandText = string.Format(
-                        "SELECT OBJECT_ID('dbo.[{0}]', 'UQ')",
-                        SqlObjectName(constraint.constraintName)
-                    );
-                    using (Invocation invocation = context.connection.Execute(commandText, false, ierror, context))
-                    {
-                        if (invocation == null)
-                        {
-                            return false;
-                        }
-                        if (invocation.Read())
-                        {
-                            int? id = invocation.GetNullableValue<int>(0);
-                            if (id != null)
-                            {
-                                needsConstraintRemoved = true;
-                            }
-                        }
-                    }
-                    // Constraints not found are skipped, so a rerun after a partial removal drops
-                    // only what is left.
+                    if (!FindConstraint(constraint, ref needsConstraintRemoved, ierror, context))
+                    {
+                        return false;
+                    }
+                    // Constraints not found on their table are skipped, so a rerun after a partial
+                    // removal drops only what is left.
                     if (needsConstraintRemoved)
                     {
                         if (!Tables.DropConstraint(constraint.tableName, constraint.constraintName, ierror, context))
@@ -169,7 +185,8 @@
                 {
                     return false;
                 }
-                // In Detect mode the item is removed when none of the constraints exist any more.
+                // In Detect mode the item is removed when none of the constraints is on its table
+                // any more.
                 Form1.UpdateItem item = Form1.AddUpdateItem(1, featureName + ": remove unique constraint", Color.Red, action, ref updateCurrentIndex, listBox);
                 if (action == Form1.UpdateAction.Detect)
                 {
